On the character-creation screen the preview model always stands facing one way, so a player choosing a class never sees its back or sides. Let the player turn the model by dragging horizontally with the right mouse button, with a sweep across the whole screen width giving one full turn. A right click without a horizontal drag should bring it back to facing front. The chosen angle should hold when another model is previewed, and every new visit to the screen should start facing front. Someone who never uses the right button should see the model exactly as today.

The preview model is placed in ChangeAvatar, which moves it to the origin, gives it a fixed rotation and doubles its scale. Nothing touches the rotation after that: Run is an empty body, and no field here remembers an angle. The player therefore gets one view of each model, and the only thing that could change it, another call to ChangeAvatar, sets the same rotation again. On a screen whose purpose is choosing how a character looks, that is a real gap.

The rotation in use is new Quaternion(0.0f, 180.0f, 0.0f, 0.0f). The numbers look like Euler angles, but they are raw quaternion components. Normalised, they come to (0, 1, 0, 0), which is a half turn about the Y axis, so the model does end up at a yaw of 180 degrees. I can keep that as the front angle and express it through Quaternion.Euler, which gives the same facing and also works for any other angle. Putting other numbers into the present constructor would not: with only the y component set, every nonzero value normalises to the same half turn.

Run is the natural place to read the mouse, since it is the state's update hook and is probably called once per frame while the state is active; that calling pattern still has to be checked in the state machine. The alternative is a public method that the creation window calls from its own drag handler. That would leave the feature dead until the window is changed too, whereas reading the input here makes it work from this class alone.

I choose the right button because the left one is what a player uses to press the window's buttons and pick the name field, and turning the model on those clicks would be irritating. Arrow keys are tempting but bad here, since a player typing a name would probably use them to move the caret. I read Input.mousePosition and take differences myself instead of asking for a named input axis, because an axis depends on the project's input settings and a position does not.

The movement is scaled by Screen.width, so the same gesture gives the same turn at any resolution, with a full-width sweep giving 360 degrees. The sign needs care. At yaw 180 the model faces along negative Z, so the viewer is probably on that side looking along positive Z. A positive yaw step would then carry the model's front to the left, so the horizontal movement is subtracted and the near side follows the cursor. The assumed camera side is worth confirming in the scene.

Take a screen 1280 pixels wide with the button pressed at x = 600 and dragged to x = 920. Today nothing happens and the yaw stays at 180. With the new code the movement is 320 pixels, a quarter of the width, so the yaw goes from 180 to 90. If ChangeAvatar then builds a different model, the present lines would place it at 180, while the new ones place it at 90, so two classes can be compared from the same side.

A click has to be told apart from a drag, because a hand rarely holds the mouse perfectly still. I use a threshold of 4 pixels. Pressing at 600, drifting to 602 and releasing counts as a click and returns the yaw to 180. Until the threshold is passed, the reference position stays at the point of the press, so a slow drag adds up instead of being swallowed pixel by pixel. At x = 604 the whole 4 pixels are applied at once, which is 1.125 degrees and gives 178.875. Only horizontal movement is measured, so a purely vertical drag also counts as a click; that matches the request, since vertical movement has no meaning for a yaw.

The yaw is wrapped with Mathf.Repeat into the range from 0 up to but not including 360. Without it, a player who keeps spinning the model would let the number grow without limit. Wrapping changes nothing about the facing, and the default 180 passes through unchanged.

The model reference has to follow what ChangeAvatar gets back. CreateModel can yield no object, and the existing if (Obj) check already skips setup in that case. I store the result before that check, so after a failed build there is nothing to turn and the update simply forgets any press in progress. The stored angle is left alone then, which is better than letting an invisible drag alter the view of the next model.

Lifetime matters too. Exit destroys the avatar, so the reference is dropped in the same place, along with the pressed flag, so that a button held while leaving does not turn into a phantom drag on the next visit. GameProcedure holds this state in a static field and creates it with new, so the object probably lives across several visits and field initialisers alone are not enough to start each one afresh. The yaw is therefore set back to the front in Enter, ahead of the UI event that opens the window, because the window may ask for a model while it is handling that event.

All the new members are private, and the signatures of Enter, Exit, Run and ChangeAvatar stay as they are, so the construction and the Init call in GameProcedure compile and behave as before. Position, scale and the animator setup that follows in ChangeAvatar are not part of this and keep their values. The summary at the top of the class should mention the turning, since it describes what the state does with the preview model.

A check should pin down a few things. With no mouse input, a model comes up at yaw 180. A right drag of a quarter of the screen width to the right gives 90, and the angle survives a model change. A press and release within 3 pixels gives 180 again from any angle. Leaving and re-entering gives 180 even when the last visit ended at another angle. A failed model build followed by a drag should neither throw nor move the stored angle.

@@ -2,7 +2,8 @@
  * Runs the character-creation state. Enter fills the pending name with the login account and asks
  * the UI to open the creation window. The UI may then request a random name or a preview model,
  * and CreateRole passes the current m_strName on to GameProcedure. m_Avatar holds the preview
- * model that ChangeAvatar builds, and Exit destroys it.
+ * model that ChangeAvatar builds, and Exit destroys it. While the state runs, dragging with the
+ * right mouse button turns the preview model, and a right click makes it face the front again.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public byte m_ucProfession = 1;
     private CAvatar m_Avatar = new CAvatar();
     public string mstrRandname = string.Empty;
+
+    // Yaw in degrees at which the preview model faces the front.
+    private const float PREVIEW_FRONT_YAW = 180.0f;
+    // Degrees the preview turns for a drag across the full screen width.
+    private const float PREVIEW_TURN_PER_SCREEN = 360.0f;
+    // Pixels the mouse must move sideways before a press counts as a drag and not as a click.
+    private const float PREVIEW_DRAG_THRESHOLD = 4.0f;
+
+    private GameObject m_PreviewObj = null;
+    private float m_fPreviewYaw = PREVIEW_FRONT_YAW;
+    private bool m_bTurnPressed = false;
+    private bool m_bTurnDragged = false;
+    private float m_fTurnMouseX = 0.0f;
+
     public GamePro_CharCreate()
     {
 
@@ -45,6 +60,8 @@
     public override void Enter()
     {
         m_strName = GameProcedure.m_ProLogin.GetAccount();
+        // Reset before the window opens, because the window may ask for a preview model at once.
+        m_fPreviewYaw = PREVIEW_FRONT_YAW;
         GameProcedure.ProcessUIEvent(UI_CMD.UI_CMD_CREATEROLE, 0, 0);
         Debug.Log("Enter GamePro_CharCreate");
     }
@@ -53,12 +70,61 @@
     {
         // The preview model is destroyed and the window hidden on exit so they do not stay in the scene.
         m_Avatar.Destroy();
+        m_PreviewObj = null;
+        m_bTurnPressed = false;
         UIRoleCreate.Instance().SetVisiable(false);
         Debug.Log("Exit GamePro_CharCreate");
     }
 
     public override void Run()
     {
+        UpdatePreviewTurn();
+    }
+
+    #endregion
+
+    #region Preview Turn
+
+    private void UpdatePreviewTurn()
+    {
+        if (m_PreviewObj == null)
+        {
+            m_bTurnPressed = false;
+            return;
+        }
+
+        // The right button is used so that left clicks on the creation window never turn the model.
+        if (!Input.GetMouseButton(1))
+        {
+            if (m_bTurnPressed && !m_bTurnDragged)
+                SetPreviewYaw(PREVIEW_FRONT_YAW);
+            m_bTurnPressed = false;
+            return;
+        }
+
+        float fMouseX = Input.mousePosition.x;
+        if (!m_bTurnPressed)
+        {
+            m_bTurnPressed = true;
+            m_bTurnDragged = false;
+            m_fTurnMouseX = fMouseX;
+            return;
+        }
+
+        // m_fTurnMouseX stays at the press point until the threshold is passed, so slow drags add up.
+        float fMove = fMouseX - m_fTurnMouseX;
+        if (!m_bTurnDragged && Mathf.Abs(fMove) < PREVIEW_DRAG_THRESHOLD) return;
+
+        m_bTurnDragged = true;
+        m_fTurnMouseX = fMouseX;
+        // Subtracted so that the side of the model near the viewer follows the mouse.
+        SetPreviewYaw(m_fPreviewYaw - fMove / Screen.width * PREVIEW_TURN_PER_SCREEN);
+    }
+
+    private void SetPreviewYaw(float fYaw)
+    {
+        m_fPreviewYaw = Mathf.Repeat(fYaw, 360.0f);
+        m_PreviewObj.transform.rotation = Quaternion.Euler(0.0f, m_fPreviewYaw, 0.0f);
     }
 
     #endregion
@@ -93,10 +159,12 @@
     {
         // When CreateModel yields no object, no transform or animation setup is done.
         GameObject Obj = m_Avatar.CreateModel(strModelName);
+        m_PreviewObj = Obj;
         if (Obj)
         {
             Obj.transform.position = Vector3.zero;
-            Obj.transform.rotation = new Quaternion(0.0f, 180.0f, 0.0f, 0.0f);
+            // A new model takes over the angle the player has turned the preview to.
+            SetPreviewYaw(m_fPreviewYaw);
             Obj.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 
             BaseAnimator ani = Obj.GetComponent<BaseAnimator>();
